On Android a PDF page is rendered at exactly the size that fits the display area, so as soon as the user zooms in, only those pixels are enlarged and small print turns blurry. Page images should hold enough detail to stay sharp over a useful zoom range, about three times where the size allows. The page must still first appear at the same fitted size, so the image may exceed the requested area and the returned initial zoom may be below 1. Memory use must stay bounded, and where a larger image is not possible, today's fitted image is still returned.

GetImageStream takes the smaller of the two ratios MaxWidth / page width and MaxHeight / page height, creates a bitmap of precisely that size, renders the page into it and returns the PNG together with a zoom of 1.0. The picture therefore has one pixel for each unit of the area it first fills. The class offers no view that shows the PDF itself, so this PNG is all that a zoom has to work with, and enlarging it only stretches pixels. The vector detail of the page is lost at the moment of rendering.

The return value already offers the way out. InitialZoom exists so that an image need not start at its own size, and at present it is simply always 1.0. If the page is rendered larger by some factor and the reciprocal of that factor is returned, the page first appears at the fitted size and the extra pixels become available as the user zooms in. No signature has to change for that.

The alternative would be to render again for every zoom step, or only the visible part through the clip and matrix arguments that Render currently gets as null. That would give unlimited sharpness, but it needs the viewer to report its zoom and position, and this method receives only a page number and a box. It would turn a local change into a new contract, so I prefer a fixed reserve of detail decided at render time.

The reserve needs limits, because pixel count grows with the square of the factor and an Argb8888 bitmap costs four bytes per pixel. I choose a factor of at most 3, at most 8 million pixels, which is about 32 MB, and at most 4096 pixels per side, since very large sides are likely to trouble some graphics hardware. The smallest of the three resulting factors wins, but it never goes below 1. That lower bound matters: a display area whose fitted image already exceeds a limit must not suddenly get a coarser picture than it gets now.

Take a page of 595 x 842 points and an area of 1080 x 1920. Today the ratio is about 1.815, the bitmap is about 1080 x 1528 and the zoom is 1.0. With the reserve, the pixel limit decides: the factor is about 2.20, the bitmap becomes about 2377 x 3364 and the zoom about 0.454, which brings the width back to roughly 1080. For the same page in an area of 400 x 600, today's image is about 400 x 566. There neither limit bites, so the image becomes about 1200 x 1698 with a zoom of one third.

The side limit matters for long, narrow pages. A page of 200 x 2000 in 1080 x 1920 fits at 192 x 1920; the pixel limit alone would allow the full factor 3 and a height of 5760. The side limit holds the factor at about 2.13 and the height at about 4096. At the other end, 595 x 842 in an area of 3000 x 4000 already fits at more than 11 million pixels, so the factor is 1 and both the size and the zoom of 1.0 come out as now.

Even a bounded bitmap can be refused on a device that is short of memory, and then a page that displays today would fail. So when allocating the enlarged bitmap raises Java's OutOfMemoryError, I fall back to the fitted size and a zoom of 1.0. If the fitted size itself cannot be allocated, the error still reaches the caller as it does now. To avoid writing the size calculation twice, creating the bitmap moves into a small helper that keeps the minimum of one pixel per side.

Two consequences remain for the caller. The PNG has up to nine times as many pixels, so encoding takes longer and the stream is bigger; that is the price of the detail. And the image control has to honour a starting zoom below 1. The tuple suggests that it does, but its minimum zoom still has to be checked. A degenerate area of zero size still yields a single pixel, only with a zoom of one third, which should be harmless.

A test should decode the PNG and check that its width and height multiplied by InitialZoom match the fitted size to within a pixel, for a portrait page, a narrow page and a small area. It should also check that the enlarged images respect both limits, and that an area already beyond them returns the fitted size with a zoom of exactly 1.0. The fallback is harder to provoke and probably has to be verified by reading.

@@ -10,10 +10,17 @@
 {
 	/// <summary>
 	/// PDF support on Android: the pages are rendered to PNG images with the system's PdfRenderer;
-	/// there is no view that shows the PDF itself.
+	/// there is no view that shows the PDF itself, so the images carry a reserve of detail for
+	/// zooming in.
 	/// </summary>
 	public class CPDF_Android : IPDF_Plattform, IPDF_ImagePages
 	{
+		// Limits for the enlargement of a page image beyond the size that fits the display area.
+		// A pixel takes 4 bytes, so an enlarged bitmap needs at most about 32 MB.
+		private const double MAX_OVERSAMPLING = 3.0;
+		private const double MAX_ENLARGED_PIXELS = 8000000.0;
+		private const double MAX_ENLARGED_SIDE = 4096.0;
+
 		private PdfRenderer m_Renderer;
 
 		public IPDF_ImagePages GetInterface_ImagePages()
@@ -57,17 +64,49 @@
 		}
 
 		/// <summary>
-		/// The page is rendered at the largest size that fits into MaxWidth x MaxHeight with the
-		/// page's aspect ratio, on white, and returned as PNG; the image control starts at zoom 1.
+		/// The factor by which a page image may be larger than its fitted size. Never below 1, so
+		/// a fitted size that already exceeds the limits is kept.
+		/// </summary>
+		private static double GetOversampling(double FitWidth, double FitHeight)
+		{
+			double dblPixelLimit = Math.Sqrt(MAX_ENLARGED_PIXELS / (FitWidth * FitHeight));
+			double dblSideLimit = MAX_ENLARGED_SIDE / Math.Max(FitWidth, FitHeight);
+			return Math.Max(1.0, Math.Min(MAX_OVERSAMPLING, Math.Min(dblPixelLimit, dblSideLimit)));
+		}
+
+		/// <summary>
+		/// Creates an empty bitmap for the page, scaled by Faktor.
+		/// </summary>
+		private static Bitmap CreatePageBitmap(PdfRenderer.Page RenderPage, double Faktor)
+		{
+			int iWidth = Math.Max(1, (int)(RenderPage.Width * Faktor));
+			int iHeight = Math.Max(1, (int)(RenderPage.Height * Faktor));
+			return Bitmap.CreateBitmap(iWidth, iHeight, Bitmap.Config.Argb8888);
+		}
+
+		/// <summary>
+		/// The page is rendered with its aspect ratio, on white, and returned as PNG. The image is
+		/// larger than the largest size that fits into MaxWidth x MaxHeight, as far as the limits
+		/// and the memory allow, so that it stays sharp when zoomed in. With InitialZoom the image
+		/// control starts at the fitted size.
 		/// </summary>
 		public (Stream ImageStream, double InitialZoom) GetImageStream(uint Page, double MaxWidth, double MaxHeight)
 		{
 			using (PdfRenderer.Page RenderPage = m_Renderer.OpenPage((int)Page))
 			{
 				double dblFaktor = Math.Min(MaxWidth / RenderPage.Width, MaxHeight / RenderPage.Height);
-				int iWidth = Math.Max(1, (int)(RenderPage.Width * dblFaktor));
-				int iHeight = Math.Max(1, (int)(RenderPage.Height * dblFaktor));
-				Bitmap bitmap = Bitmap.CreateBitmap(iWidth, iHeight, Bitmap.Config.Argb8888);
+				double dblOversampling = GetOversampling(RenderPage.Width * dblFaktor, RenderPage.Height * dblFaktor);
+				Bitmap bitmap;
+				try
+				{
+					bitmap = CreatePageBitmap(RenderPage, dblFaktor * dblOversampling);
+				}
+				catch (Java.Lang.OutOfMemoryError) when (dblOversampling > 1.0)
+				{
+					// Not enough memory for the enlarged image: the fitted size has to do.
+					dblOversampling = 1.0;
+					bitmap = CreatePageBitmap(RenderPage, dblFaktor);
+				}
 				// PdfRenderer leaves the background transparent, so the page is filled white first.
 				bitmap.EraseColor(global::Android.Graphics.Color.White.ToArgb());
 				RenderPage.Render(bitmap, null, null, PdfRenderPageMode.ForDisplay);
@@ -75,7 +114,7 @@
 				bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
 				bitmap.Recycle();
 				stream.Position = 0;
-				return (stream, 1.0);
+				return (stream, 1.0 / dblOversampling);
 			}
 		}
 	}
